Sort mark numbering offers sub-numbering and enums only for structural framing and structural columns, and a caller cannot change that. Let the calling command decide for any category, on or off, in both forms of the sort call. Calls that say nothing must behave as today.

Sort picks EnableSubNumbering and EnableEnums purely from the category id: OST_StructuralFraming or OST_StructuralColumns turns both on, and every other category gets them off. Neither overload of Sort has an argument that touches this. A command that numbers walls and wants sub-marks has no way to ask for them, and one that wants a plain dialog for framing cannot drop them. The decision belongs to the command that knows what it is numbering, with the category test as a sensible fallback.

I add an optional nullable bool, enableSubNumberingAndEnums, at the end of both signatures, and the short overload passes it straight through. Null means the caller has no opinion. A plain bool would not do, because either default would change the result for some category: false would switch framing off, true would switch walls on. Adding more categories to the condition would only move the hard-coded list and would change the dialog for existing commands. I keep one switch for both flags, because the branch already sets them together and nothing here suggests a need to split them.

The condition becomes the caller's value, falling back to the category test when it is null. The parentheses around that test are optional, since ?? binds more loosely than |, but the fallback should be readable as one unit. With OST_Walls, the present condition is false and both flags stay off; under the new one, omitting the argument still gives false, while passing true enters the branch that sets both to true. With OST_StructuralFraming, the present condition is always true; passing false now skips that branch, and omitting the argument still enters it.

The existing caller in the Modify2 controller passes its last two arguments by position as false and true, so a new parameter after setSortByLines leaves it compiling with the same meaning. Any separately built assembly would need a recompile, as with any added optional parameter. The comment above the condition has to change too, because it says the flags are on only for the two structural categories. Tests should pin null, true and false for one structural and one other category, through both overloads. Whether the form and the numbering code cope well with sub-numbering on other categories still has to be checked before a command passes true.

@@ -29,13 +29,17 @@
         /// Convenience overload for callers that do not need the sorted list; the out list from the
         /// full overload is discarded.
         /// </summary>
-        public static bool Sort(Autodesk.Revit.UI.ExternalCommandData commandData, Category category, string parameterName, ref List<Element> sortElements, string defaultConfigurationPath, bool setFormLocationByMouse = false, bool setSortByLines = true)
+        public static bool Sort(Autodesk.Revit.UI.ExternalCommandData commandData, Category category, string parameterName, ref List<Element> sortElements, string defaultConfigurationPath, bool setFormLocationByMouse = false, bool setSortByLines = true, bool? enableSubNumberingAndEnums = null)
         {
             List<Element> _temp; ;
-            return Sort(commandData, category, parameterName, ref sortElements, out _temp, defaultConfigurationPath, setFormLocationByMouse, setSortByLines);
+            return Sort(commandData, category, parameterName, ref sortElements, out _temp, defaultConfigurationPath, setFormLocationByMouse, setSortByLines, enableSubNumberingAndEnums);
         }
 
-        public static bool Sort(Autodesk.Revit.UI.ExternalCommandData commandData, Category category, string parameterName, ref List<Element> sortElements, out List<Element> sortedElements, string defaultConfigurationPath, bool setFormLocationByMouse = false, bool setSortByLines = true)
+        /// <summary>
+        /// Full overload. Passing true or false for enableSubNumberingAndEnums switches both
+        /// features on or off for any category; null leaves the choice to the category.
+        /// </summary>
+        public static bool Sort(Autodesk.Revit.UI.ExternalCommandData commandData, Category category, string parameterName, ref List<Element> sortElements, out List<Element> sortedElements, string defaultConfigurationPath, bool setFormLocationByMouse = false, bool setSortByLines = true, bool? enableSubNumberingAndEnums = null)
         {
             sortedElements = new List<Element>();
 
@@ -57,10 +61,10 @@
                 _config = new SMConfig(category, parameterName);
             }
 
-            // Sub-numbering and enums are switched on only for structural framing and structural
-            // columns, and off for every other category; the form receives these flags a few lines
-            // later.
-            if (category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFraming | category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralColumns)
+            // The caller's choice for sub-numbering and enums wins. Without one they are switched
+            // on for structural framing and structural columns, and off for every other category;
+            // the form receives these flags a few lines later.
+            if (enableSubNumberingAndEnums ?? (category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFraming | category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralColumns))
             {
                 _config.EnableSubNumbering = true;
                 _config.EnableEnums = true;
